Rolling and blinking are meant to be exclusive in the text panel dialog, but the controls do not stay in step with the layers. Turning blinking on clears rolling on every layer, yet the rolling speed and type pickers stay enabled. A layer that was rolling keeps the bounds that were stretched for rolling, and the canvas is not redrawn. Turning rolling on clears blinking on every layer, yet the Blinking box stays ticked. When the dialog opens on a rolling layer, the pickers start disabled. The checkboxes, pickers and layer bounds should always match the real layer state.

The rolling handler, cbRolling_CheckedChanged, has a clear model. When rolling is switched on for the current layer, it clears Blinking on every layer and snaps or stretches that layer's bounds for the chosen rolling type. When rolling is switched off, it shrinks Xend and Yend back to Xstart plus SirinaTeksta minus one and Ystart plus VisinaTeksta minus one, then calls OsveziSlikuINVOKE and ObeleziObjekat. At the end it ties cmbRollingSpeed and cmbRollingType to cbRolling.Checked. The blinking handler does much less. It clears RollingText on every layer and sets cbRolling.Checked to false. The existing comment already admits that the rolling handler's Focused guard stops that assignment from doing anything else.

That leaves three gaps. After blinking is switched on, the rolling pickers stay enabled even though no layer rolls any more. Any layer that was rolling keeps its stretched bounds. Take a 96-pixel display with a layer at Xstart 10 and SirinaTeksta 40, rolling with type index 0 and Left already 0. Its Xend is 95. Once blinking clears its flag, Xend is still 95, so the object now spans to the right edge with no rolling to justify it. With the new behaviour it drops to 49. A vertical rolling layer on a 16-row display with Ystart 0 and VisinaTeksta 7 has Yend 15. That stays 15 today and becomes 6. The third gap runs the other way: the rolling handler clears Blinking on every layer but never unticks cbBlinking, so the box claims a state the layers no longer have.

I want one place that knows how to undo the rolling stretch, so I'll pull the two bound-shrinking assignments into a small private helper that takes a layer index. The rolling-off branch then calls it for this.Sloj with the same result as now. The blinking handler calls it for each layer whose RollingText is still true, just before that flag is cleared. Writing the two assignments out again inside the blinking loop with j instead of this.Sloj would also work. But then a future change to how rolling bounds are undone would have to be made in two places.

In the blinking handler I'll skip shrinking for HorizontalLine layers. The rolling handler never sets rolling on such layers, so their bounds were never stretched, and I'd rather not rewrite line geometry from text sizes. I'll redraw and mark only if some layer actually had its bounds restored, and set bNewLayer to false first, as the rolling handler does before it redraws. ObeleziObjekat probably marks the current layer. That is still the right thing to show, since the current layer is the one whose blinking just changed. If no layer was rolling, nothing is redrawn, so ticking blinking on a static panel behaves as it does now.

The pickers get disabled directly in the blinking handler, right after cbRolling.Checked is set to false. Making the rolling handler run from code would be the other route, for example by dropping its Focused guard. I don't want that. Its guard also protects numFreeze from being forced to 0 and stops layers from being snapped when something other than the user changes the box. Running it here would also re-enter the rolling-off branch for the current layer only and miss the other layers whose rolling was cleared. The comment about the guard has to change, because it currently says the pickers are left alone. numFreeze really does keep its value, and the new comment will still say so.

In the rolling handler, after the loop that clears Blinking on every layer, I'll set cbBlinking.Checked to false. The blinking handler checks cbBlinking.Focused. At that moment the focus is on cbRolling, so the assignment does not re-enter it and cannot clear RollingText on the layer that was just set to roll. A short comment will say why the handler stays quiet.

For the load handler, pickers that always start disabled are right only when rolling is unchecked. If the caller probably ticks cbRolling before showing the form for a rolling layer, the pickers should be usable at once. Binding both Enabled values to cbRolling.Checked gives the same disabled state in the common case where the box starts unchecked, and the correct enabled state otherwise. The comment there changes to match.

ObradiTekstPanel and RacunajTrajanje need no change. They read the layer flags but never cbRolling, cbBlinking or the bounds, so the computed durations stay the same. The only visible differences are in the dialog: picker enabled states, the Blinking checkbox, and layer bounds after blinking replaces rolling. SirinaTeksta and VisinaTeksta on the layers are not touched, so the rolling width used for timing is unaffected.

A test should pin down several cases. First, turning blinking on after a horizontal roll restores Xend to Xstart plus SirinaTeksta minus one for every formerly rolling layer, not only the current one. Second, a vertical roll gets its Yend back. Third, both pickers end up disabled. Fourth, turning rolling on unticks cbBlinking while the current layer keeps RollingText true. Fifth, opening the dialog with cbRolling already checked leaves the pickers enabled, and opening it unchecked leaves them disabled as before. Finally, ticking blinking with no rolling layer present should cause no redraw and no change to any bounds.

@@ -553,6 +553,16 @@
 		}
 
 		/// <summary>
+		/// Shrinks a layer's bounds back to its own text width and height, undoing the stretch
+		/// that rolling applies.
+		/// </summary>
+		private void VratiGraniceSloja(int j)
+		{
+			this.displayobjects[j].Xend = this.displayobjects[j].Xstart + this.displayobjects[j].SirinaTeksta - 1;
+			this.displayobjects[j].Yend = this.displayobjects[j].Ystart + this.displayobjects[j].VisinaTeksta - 1;
+		}
+
+		/// <summary>
 		/// Turns rolling on or off for the current layer and snaps the object to the start position
 		/// that the chosen rolling type needs.
 		/// </summary>
@@ -572,6 +582,9 @@
 						{
 							this.displayobjects[j].Blinking = false;
 						}
+						// The Blinking box must follow the cleared flags. Its handler's focus
+						// guard fails here, so this does not touch RollingText.
+						this.cbBlinking.Checked = false;
 						// Rolling types are handled in pairs: indices 0–1 reset X, 2–3 reset Y,
 						// 4–5 reset both, and 6–7 reset X and place the text on the bottom row.
 						if (cmbRollingType.SelectedIndex < 2)
@@ -668,8 +681,7 @@
 						// Turning rolling off shrinks the bounds back to the text's own width and
 						// height.
 						this.bNewLayer = false;
-						this.displayobjects[this.Sloj].Xend = this.displayobjects[this.Sloj].Xstart + this.displayobjects[this.Sloj].SirinaTeksta - 1;
-						this.displayobjects[this.Sloj].Yend = this.displayobjects[this.Sloj].Ystart + this.displayobjects[this.Sloj].VisinaTeksta - 1;
+						this.VratiGraniceSloja(this.Sloj);
 						this.OsveziSlikuINVOKE();
 						this.ObeleziObjekat();
 					}
@@ -698,13 +710,30 @@
 					this.displayobjects[this.Sloj].Blinking = this.cbBlinking.Checked;
 					if (this.cbBlinking.Checked == true)
 					{
+						bool bBiloRolanja = false;
 						for (int j = 0; j < displayobjects.Count; j++)
 						{
+							// A layer that was rolling still has bounds stretched for rolling, so
+							// they are shrunk back to its text before the flag is cleared.
+							if (this.displayobjects[j].RollingText && this.displayobjects[j].Tip != "HorizontalLine")
+							{
+								this.VratiGraniceSloja(j);
+								bBiloRolanja = true;
+							}
 							this.displayobjects[j].RollingText = false;
 						}
 						// The rolling handler's focus guard fails here, so unchecking does not
-						// change numFreeze or the speed and type pickers.
+						// change numFreeze; the speed and type pickers are disabled here instead.
 						cbRolling.Checked = false;
+						cmbRollingSpeed.Enabled = false;
+						cmbRollingType.Enabled = false;
+
+						if (bBiloRolanja)
+						{
+							this.bNewLayer = false;
+							this.OsveziSlikuINVOKE();
+							this.ObeleziObjekat();
+						}
 					}
 				}
 			}
@@ -806,9 +835,10 @@
 			tTipCenter.SetToolTip(this.btnCenterObject, sCenterObject);
 			tTipZoom.SetToolTip(this.btnZoomPlus, sZoomPlus);
 			tTipZoomMinus.SetToolTip(this.btnZoomMinus, sZoomMinus);
-			// Rolling options start disabled until rolling is checked.
-			cmbRollingSpeed.Enabled = false;
-			cmbRollingType.Enabled = false;
+			// Rolling options are usable only while rolling is checked, so they start enabled
+			// only when the dialog opens with rolling already checked.
+			cmbRollingSpeed.Enabled = cbRolling.Checked;
+			cmbRollingType.Enabled = cbRolling.Checked;
         }
 	}
 }
